Two motor data contexts can today only be found equal or not equal. When a motor selection is run again with slightly different inputs, the caller cannot learn which of the six inputs moved, so it has to treat a changed supply system like a change of everything, or repeat the comparison rules itself. A context should be able to report every input in which it differs from another context, by the same rules that decide equality. With no earlier context to compare against, all inputs should count as changed. Existing equality results must stay as they are.

MotorDataContext holds the inputs of one motor selection, and Equals is the only place that knows how each of them is compared. It walks through the dimensioning specs, the mounting position, the portfolio settings, the consequences, the geared flag and the supply system, and returns false at the first mismatch. At that moment it knows exactly which input differs, and it throws that knowledge away. The caller receives one bit.

That is too little for anyone who wants to react to a change in proportion. MotorDataForMotionProfile, for instance, compares its context as a whole, yet builds its gearbox repository from the mounting position and the lubricant type in the dimensioning specs. A change of supply system probably has no bearing on that repository, but a plain false cannot say so. I have not checked how expensive that rebuild is; the missing answer is a gap either way.

A caller could compare the public properties itself, but the rules are not uniform. The specs go through ObjectsEqual, the portfolio settings through the default comparer, and the consequences through PrimaryConsequenceDictionaryComparer. Someone comparing ConfigConsequences with a plain equality operator would get reference identity and see a change where Equals sees none. The rules belong here, in one copy, and both questions should be answered from that copy.

I want the answer to be a set, since several inputs can move at once. A flags enum with one value per member suits that: it is cheap to return, and a caller can mask it against the inputs it cares about. Returning property names as strings would also work, but would turn a renamed member into a silent mismatch. I name the flags after the properties so the mapping needs no explanation.

The simplest implementation would compute the full set and let Equals test it for emptiness. I do not want that, because Equals today stops at the first difference. With a full computation, two contexts with different specs would still have their consequence dictionaries compared, which costs time and could surface an exception from a comparer that is not reached today. Whether that comparer tolerates null dictionaries is something I would have to check, and it is better not to depend on it.

So the comparisons move into a private iterator that yields one flag per differing input, in the present order. Equals keeps its reference check and its type check, then asks whether the iterator yields anything. Any stops after the first element, so the later comparisons stay unevaluated exactly as they do now. GetChangedInputs runs the same iterator to the end and combines the flags. The price is one small iterator object per Equals call that gets past the first two checks, which I accept for having a single set of rules.

Take two contexts that agree on everything except that the first has IsGearedMotor false and the second true. Equals gives false under the present lines and still gives false afterwards. The new method gives MotorDataContextInputs.IsGearedMotor, numeric value 16. The caller now knows that the specs, the settings and the consequences can be carried over.

Now let two contexts differ in both DimSpecs and StandardSupplySystem. The present Equals returns false at the specs and never looks at the supply system, and the new Equals does the same, because the first yielded flag settles it. GetChangedInputs carries on and returns DimSpecs combined with StandardSupplySystem, that is 1 plus 32, or 33. For two contexts with equal inputs Equals stays true and the set is None.

A null argument needs a decision. For Equals, null is simply not a MotorDataContext and gives false, which remains so. For the new method, null naturally means that there is no earlier selection, and then everything has to be worked out, so it returns All instead of throwing. That keeps the first run and later runs on one path for the caller. Comparing a context with itself returns None straight away, matching the shortcut in Equals.

That shortcut has a consequence worth stating in the documentation. The properties are init-only, but the objects behind them may well be mutable, so a caller who alters the specs in place and compares the context with itself will see no change. The earlier state has to be kept as a clone. Even then, the consequence values are handed over unchanged by Clone, so a value object altered in place would be shared by both sides. I leave that behaviour alone. The comments on ConfigConsequences and in GetHashCode also need to mention that change detection uses the same comparer.

Tests should pin down one case per input, each differing in that input alone and expecting exactly its flag, so that a swapped flag is caught. Beyond those I want a case with two differences, an equal pair with separate but equal dictionaries expecting None, and null expecting All. For every pair of non-null contexts, Equals should be true precisely when the set is None. Anyone who later adds a seventh member has to extend the enum, All, the iterator and the hash together, and the single-input tests are the natural place to notice an omission.

@@ -3,10 +3,12 @@
  * mounting position, portfolio settings, configuration consequences, the geared flag and the
  * supply system. Clone builds a new context from cloned parts, so a caller can change the copy
  * without changing the original. Equals and GetHashCode cover all six members, so two contexts
- * built from equal inputs count as equal.
+ * built from equal inputs count as equal. GetChangedInputs tells which of the six members differ
+ * between two contexts, by the same rules as Equals.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Shared.Common.DomainModel;
 using Shared.Common.DomainModel.Commons;
 using Shared.Common.DomainModel.Commons.Enums;
@@ -16,14 +18,30 @@
 
 namespace Shared.Motor.DomainServices.IMotorDomainServicesImplementation
 {
+    /// <summary>
+    /// The inputs of a MotorDataContext, one flag per member of the same name.
+    /// </summary>
+    [Flags]
+    public enum MotorDataContextInputs
+    {
+        None = 0,
+        DimSpecs = 1 << 0,
+        GbMountingPosition = 1 << 1,
+        PortfolioSettings = 1 << 2,
+        ConfigConsequences = 1 << 3,
+        IsGearedMotor = 1 << 4,
+        StandardSupplySystem = 1 << 5,
+        All = DimSpecs | GbMountingPosition | PortfolioSettings | ConfigConsequences | IsGearedMotor | StandardSupplySystem
+    }
+
     public class MotorDataContext : EqualityComparerBase<MotorDataContext>, ICloneable<MotorDataContext>
     {
         public MotorDimensioningSpecifications DimSpecs { get; init; }
         public MountingPositions? GbMountingPosition { get; init; }
         public MotorPortfolioSelectionSettings PortfolioSettings { get; init; }
         /// <summary>
-        /// Keys map to boxed values. Equality and hashing of this dictionary go through
-        /// PrimaryConsequenceDictionaryComparer, not through reference identity.
+        /// Keys map to boxed values. Equality, change detection and hashing of this dictionary go
+        /// through PrimaryConsequenceDictionaryComparer, not through reference identity.
         /// </summary>
         public IDictionary<string, object> ConfigConsequences { get; init; }
         public bool IsGearedMotor { get; init; }
@@ -37,6 +55,20 @@
             ConfigConsequences = configConsequences;
             IsGearedMotor = isGearedMotor;
             StandardSupplySystem = standardSupplySystem;
+        }
+
+        /// <summary>
+        /// Returns every input in which this context differs from <paramref name="other"/>, by the
+        /// rules of Equals. Without another context (null) all inputs count as changed. To detect
+        /// changes made in place, compare with a clone taken before them.
+        /// </summary>
+        public MotorDataContextInputs GetChangedInputs(MotorDataContext other)
+        {
+            if (other is null) return MotorDataContextInputs.All;
+
+            if (ReferenceEquals(this, other)) return MotorDataContextInputs.None;
+
+            return FindChangedInputs(other).Aggregate(MotorDataContextInputs.None, (changed, input) => changed | input);
         }
 
         public MotorDataContext Clone()
@@ -65,29 +97,34 @@
 
             if (obj is not MotorDataContext other) return false;
 
+            // The inputs are compared lazily, so this stops at the first one that differs.
+            return !FindChangedInputs(other).Any();
+        }
+
+        private IEnumerable<MotorDataContextInputs> FindChangedInputs(MotorDataContext other)
+        {
             // Dimensioning specs use the ObjectsEqual helper. The other members use default
             // equality, a direct comparison or the consequence comparer.
-            if (!DimSpecs.ObjectsEqual(other.DimSpecs)) return false;
+            if (!DimSpecs.ObjectsEqual(other.DimSpecs)) yield return MotorDataContextInputs.DimSpecs;
 
-            if (!Equals(GbMountingPosition, other.GbMountingPosition)) return false;
+            if (!Equals(GbMountingPosition, other.GbMountingPosition)) yield return MotorDataContextInputs.GbMountingPosition;
 
             if (!EqualityComparer<MotorPortfolioSelectionSettings>.Default.Equals(PortfolioSettings, other.PortfolioSettings))
-                return false;
+                yield return MotorDataContextInputs.PortfolioSettings;
 
             // A fresh comparer is made on each call. It is the same comparer type GetHashCode
             // uses, so equal dictionaries give the same hash part.
-            if (!new PrimaryConsequenceDictionaryComparer().Equals(ConfigConsequences, other.ConfigConsequences)) return false;
+            if (!new PrimaryConsequenceDictionaryComparer().Equals(ConfigConsequences, other.ConfigConsequences))
+                yield return MotorDataContextInputs.ConfigConsequences;
 
-            if (IsGearedMotor != other.IsGearedMotor) return false;
+            if (IsGearedMotor != other.IsGearedMotor) yield return MotorDataContextInputs.IsGearedMotor;
 
-            if (StandardSupplySystem != other.StandardSupplySystem) return false;
-
-            return true;
+            if (StandardSupplySystem != other.StandardSupplySystem) yield return MotorDataContextInputs.StandardSupplySystem;
         }
 
         public override int GetHashCode()
         {
-            // The consequences are hashed by the comparer that Equals uses.
+            // The consequences are hashed by the comparer that Equals and GetChangedInputs use.
             var dictionaryHashCode = new PrimaryConsequenceDictionaryComparer().GetHashCode(ConfigConsequences);
 
             // The five non-dictionary members are hashed together and then combined with the
